File entries attached to machinery invoices get a link and a path even when no image name is recorded, so they point at a bare folder. Sale order, delivery challan and allotment entries, generated or pending, should carry blank locations then and still be listed.

For every sale order, delivery challan and allotment file row, Url is the formatted get path with image_name appended, and FilePath is the formatted save path, a slash and image_name. Nothing checks that image_name holds anything. A blank name therefore still yields two non-empty strings, and both look like real file locations although they only name the folder. A consumer that tests Url for emptiness before showing a picture is misled, and one that opens FilePath is handed a directory.

I make both values depend on the name: when it is empty, Url and FilePath are empty strings, otherwise they are built exactly as now. Leaving such rows out altogether would be shorter, but each one also carries its file id, IdType and IdTypeName, and dropping it would hide that the record exists. Keeping the entry with blank locations loses nothing. The condition has to cover all three kinds of file for both generated and pending invoices, since the same concatenation appears in each, and a partial fix would make the two lists disagree.

Take a sale order file row whose image_name is "a.jpg". Url is the formatted SalesOrderAttachementGetPath followed by "a.jpg", and FilePath is the formatted SalesOrderAttachementSavePath followed by "/a.jpg", both before and after. With image_name "" the present lines give the bare get path and the save path ending in "/", while the new lines give "" for both. A database null probably comes through Db.ToString as an empty string and so takes the same route, but that conversion still has to be checked. A name made only of spaces is not treated as empty and keeps its current result.

The visible difference for callers is limited to those nameless rows, where the two fields become blank. A test should pin down one named and one nameless row for each kind of file, in both lists, and check that the nameless entry is still present with its id and type. The comment that explains how the two paths are formed should also state the empty case.

@@ -236,9 +236,9 @@
                               // Url appends image_name directly to the formatted get path, while
                               // FilePath inserts "/" after the formatted save path. An image_name
                               // of "a.jpg" therefore gives GetPath+"a.jpg" for Url and
-                              // SavePath+"/a.jpg" for FilePath.
-                              so_file.Url = string.Format(Common.Common.SalesOrderAttachementGetPath, request.CompanyId, request.DealerId) + Db.ToString(dr_so_file["image_name"]);
-                              so_file.FilePath = string.Format(Common.Common.SalesOrderAttachementSavePath, request.CompanyId, request.DealerId) + "/" + Db.ToString(dr_so_file["image_name"]);
+                              // SavePath+"/a.jpg" for FilePath. An empty image_name leaves both empty.
+                              so_file.Url = Db.ToString(dr_so_file["image_name"]) != "" ? string.Format(Common.Common.SalesOrderAttachementGetPath, request.CompanyId, request.DealerId) + Db.ToString(dr_so_file["image_name"]) : "";
+                              so_file.FilePath = Db.ToString(dr_so_file["image_name"]) != "" ? string.Format(Common.Common.SalesOrderAttachementSavePath, request.CompanyId, request.DealerId) + "/" + Db.ToString(dr_so_file["image_name"]) : "";
                               ent.SaleOrderFiles.Add(so_file);
                           }
 
@@ -249,8 +249,8 @@
                               dc_file.DCFileId = Db.ToInteger(dr_dc_file["trn_outward_file_id"]);
                               dc_file.IdType = Db.ToInteger(dr_dc_file["id_type_id"]);
                               dc_file.IdTypeName = Db.ToString(dr_dc_file["id_type_name"]);
-                              dc_file.Url = string.Format(Common.Common.DeliveryChallanAttachementGetPath, request.CompanyId, request.DealerId) + Db.ToString(dr_dc_file["image_name"]);
-                              dc_file.FilePath = string.Format(Common.Common.DeliveryChallanAttachementSavePath, request.CompanyId, request.DealerId) + "/" + Db.ToString(dr_dc_file["image_name"]);
+                              dc_file.Url = Db.ToString(dr_dc_file["image_name"]) != "" ? string.Format(Common.Common.DeliveryChallanAttachementGetPath, request.CompanyId, request.DealerId) + Db.ToString(dr_dc_file["image_name"]) : "";
+                              dc_file.FilePath = Db.ToString(dr_dc_file["image_name"]) != "" ? string.Format(Common.Common.DeliveryChallanAttachementSavePath, request.CompanyId, request.DealerId) + "/" + Db.ToString(dr_dc_file["image_name"]) : "";
                               ent.DeliveryChallanFiles.Add(dc_file);
                           }
 
@@ -261,8 +261,8 @@
                               a_file.AllotFileId = Db.ToInteger(dr_a_file["trn_outward_file_id"]);
                               a_file.IdType = Db.ToInteger(dr_a_file["id_type_id"]);
                               a_file.IdTypeName = Db.ToString(dr_a_file["id_type_name"]);
-                              a_file.Url = string.Format(Common.Common.AllotmentAttachementGetPath, request.CompanyId, request.DealerId) + Db.ToString(dr_a_file["image_name"]);
-                              a_file.FilePath = string.Format(Common.Common.AllotmentAttachementSavePath, request.CompanyId, request.DealerId) + "/" + Db.ToString(dr_a_file["image_name"]);
+                              a_file.Url = Db.ToString(dr_a_file["image_name"]) != "" ? string.Format(Common.Common.AllotmentAttachementGetPath, request.CompanyId, request.DealerId) + Db.ToString(dr_a_file["image_name"]) : "";
+                              a_file.FilePath = Db.ToString(dr_a_file["image_name"]) != "" ? string.Format(Common.Common.AllotmentAttachementSavePath, request.CompanyId, request.DealerId) + "/" + Db.ToString(dr_a_file["image_name"]) : "";
                               ent.AllotmentFiles.Add(a_file);
                           }
 
@@ -426,8 +426,8 @@
                               so_file.SOFileId = Db.ToInteger(dr_so_file["trn_sale_order_file_id"]);
                               so_file.IdType = Db.ToInteger(dr_so_file["id_type_id"]);
                               so_file.IdTypeName = Db.ToString(dr_so_file["id_type_name"]);
-                              so_file.Url = string.Format(Common.Common.SalesOrderAttachementGetPath, request.CompanyId, request.DealerId) + Db.ToString(dr_so_file["image_name"]);
-                              so_file.FilePath = string.Format(Common.Common.SalesOrderAttachementSavePath, request.CompanyId, request.DealerId) + "/" + Db.ToString(dr_so_file["image_name"]);
+                              so_file.Url = Db.ToString(dr_so_file["image_name"]) != "" ? string.Format(Common.Common.SalesOrderAttachementGetPath, request.CompanyId, request.DealerId) + Db.ToString(dr_so_file["image_name"]) : "";
+                              so_file.FilePath = Db.ToString(dr_so_file["image_name"]) != "" ? string.Format(Common.Common.SalesOrderAttachementSavePath, request.CompanyId, request.DealerId) + "/" + Db.ToString(dr_so_file["image_name"]) : "";
                               ent.SaleOrderFiles.Add(so_file);
                           }
 
@@ -438,8 +438,8 @@
                               dc_file.DCFileId = Db.ToInteger(dr_dc_file["trn_outward_file_id"]);
                               dc_file.IdType = Db.ToInteger(dr_dc_file["id_type_id"]);
                               dc_file.IdTypeName = Db.ToString(dr_dc_file["id_type_name"]);
-                              dc_file.Url = string.Format(Common.Common.DeliveryChallanAttachementGetPath, request.CompanyId, request.DealerId) + Db.ToString(dr_dc_file["image_name"]);
-                              dc_file.FilePath = string.Format(Common.Common.DeliveryChallanAttachementSavePath, request.CompanyId, request.DealerId) + "/" + Db.ToString(dr_dc_file["image_name"]);
+                              dc_file.Url = Db.ToString(dr_dc_file["image_name"]) != "" ? string.Format(Common.Common.DeliveryChallanAttachementGetPath, request.CompanyId, request.DealerId) + Db.ToString(dr_dc_file["image_name"]) : "";
+                              dc_file.FilePath = Db.ToString(dr_dc_file["image_name"]) != "" ? string.Format(Common.Common.DeliveryChallanAttachementSavePath, request.CompanyId, request.DealerId) + "/" + Db.ToString(dr_dc_file["image_name"]) : "";
                               ent.DeliveryChallanFiles.Add(dc_file);
                           }
 
@@ -450,8 +450,8 @@
                               a_file.AllotFileId = Db.ToInteger(dr_a_file["trn_outward_file_id"]);
                               a_file.IdType = Db.ToInteger(dr_a_file["id_type_id"]);
                               a_file.IdTypeName = Db.ToString(dr_a_file["id_type_name"]);
-                              a_file.Url = string.Format(Common.Common.AllotmentAttachementGetPath, request.CompanyId, request.DealerId) + Db.ToString(dr_a_file["image_name"]);
-                              a_file.FilePath = string.Format(Common.Common.AllotmentAttachementSavePath, request.CompanyId, request.DealerId) + "/" + Db.ToString(dr_a_file["image_name"]);
+                              a_file.Url = Db.ToString(dr_a_file["image_name"]) != "" ? string.Format(Common.Common.AllotmentAttachementGetPath, request.CompanyId, request.DealerId) + Db.ToString(dr_a_file["image_name"]) : "";
+                              a_file.FilePath = Db.ToString(dr_a_file["image_name"]) != "" ? string.Format(Common.Common.AllotmentAttachementSavePath, request.CompanyId, request.DealerId) + "/" + Db.ToString(dr_a_file["image_name"]) : "";
                               ent.AllotmentFiles.Add(a_file);
                           }
 
